The check that decides whether the non-module cable group has anything to offer runs two independent lookups through a chain of early returns, while the foreign IO-Link master condition sits elsewhere, so the visibility rule has to be pieced together. Make the complete rule readable in one place, with each source of cables clearly separated. Visibility results and the order of lookups must stay exactly as they are.

The cable group is visible when no foreign IO-Link master is selected and there is something to choose. Only the first half of that is legible in Execute; the second half is the call to HasCableSelection, which answers two different questions in sequence. It first asks whether the context maps any preassembled cable and returns true if so. Otherwise it fetches the reader and the connection type, returns false if either is null, and finally asks the service wrapper for articles. Three exits express what is really one "or" whose second operand has a precondition. The method also sits in the Overrides region although it overrides nothing.

I want Execute to state the rule in full: not a foreign master, and either a preassembled cable or a non-module article. Each source becomes a small private method, HasPreassembledCable and HasNonModuleArticle, in a region of their own. I considered keeping HasCableSelection as a thin wrapper joining the two, but that leaves one more hop between the assignment to Visible and the conditions behind it, with nothing gained. The null checks fold into the returned expression, because a missing reader or connection type simply means there is no article to offer.

Evaluation order is the thing to protect. With a foreign master selected, the present && skips every lookup, and the parenthesised "or" keeps that. When the context yields a preassembled cable, the present code returns before GetReaderMlfb is called; the || does the same. Inside the article check I keep fetching both the reader and the connection type before testing either for null, since GetReaderMlfb is supplied by subclasses and I do not want to alter which calls happen. The parentheses matter: without them, && binds tighter and a foreign master could still end up with a visible group whenever articles exist.

Take no foreign master, one mapped preassembled cable and a null reader. Today HasCableSelection returns true at its first check, so Visible is true; afterwards HasPreassembledCable is true and Visible is again true, with the reader never requested. Now take no foreign master, no mapped cable and a null reader. Today the null check returns false; afterwards HasPreassembledCable is false, HasNonModuleArticle stops at the reader test, and Visible is false without GetNonModuleArticles being called.

The configurators for code readers, RFID and ident communication each derive from this base, and since HasCableSelection is private, none of them can depend on it. The header comment does mention it by name, so it has to describe the new split instead. A test should pin down the foreign master case with a mapped cable present, which must stay hidden, the two examples above, and a known reader and connection type with and without articles.

@@ -2,8 +2,9 @@
  * Decides whether the non-module cable group is shown: only when no foreign IO-Link master is
  * selected and there is at least one cable-related article to choose. Triggers names the
  * connection type, non-module connection and reader communication type options that start this
- * action. HasCableSelection checks the preassembled-cable context mapping first, then the articles
- * the service wrapper lists for the reader from GetReaderMlfb and the non-module connection type.
+ * action. Execute holds the whole rule: HasPreassembledCable checks the context mapping first, then
+ * HasNonModuleArticle checks the articles the service wrapper lists for the reader from
+ * GetReaderMlfb and the non-module connection type.
  */
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -63,31 +64,31 @@
 
         var isForeignMaster = Helper.CommonStructureHelper.IsForeignIoLinkSelected(model);
 
-        // The && short-circuits, so HasCableSelection is not evaluated when a foreign IO-Link
-        // master is selected.
-        cableGroup.Visible = !isForeignMaster && HasCableSelection(model);
+        // The operators short-circuit: a foreign IO-Link master skips both lookups, and a
+        // preassembled cable skips the article lookup.
+        cableGroup.Visible = !isForeignMaster
+            && (HasPreassembledCable(model) || HasNonModuleArticle(model));
     }
 
-    private bool HasCableSelection(IGraph model)
+    #endregion
+
+    #region Private methods
+
+    // Context-mapped preassembled cables are enough on their own to show the group, even when
+    // no reader or connection type is known yet.
+    private bool HasPreassembledCable(IGraph model)
+        => GetMlfbsFromContext(model, Data.Contexts.NonModuleConnectionCablePreassembledCable).Any();
+
+    // Any article for the reader and connection type counts, whether it is a cable, plug or
+    // accessory.
+    private bool HasNonModuleArticle(IGraph model)
     {
-        // Context-mapped preassembled cables are enough on their own to show the group, even when
-        // no reader or connection type is known yet.
-        if (GetMlfbsFromContext(model, Data.Contexts.NonModuleConnectionCablePreassembledCable).Any())
-        {
-            return true;
-        }
-
         var readerMlfb = GetReaderMlfb(model);
         var connectionType = CommonStructureHelper.GetNonModuleConnectionTypeWithFallback(model);
 
-        if (readerMlfb is null || connectionType is null)
-        {
-            return false;
-        }
-
-        // Any article for the reader and connection type counts, whether it is a cable, plug or
-        // accessory.
-        return ServiceWrapper.GetNonModuleArticles(readerMlfb, connectionType).Any();
+        return readerMlfb is not null
+            && connectionType is not null
+            && ServiceWrapper.GetNonModuleArticles(readerMlfb, connectionType).Any();
     }
 
     #endregion
